An ARP lookup broadcasts its request exactly once and then listens until the caller's token is cancelled. If that one frame or its reply is lost, the lookup fails even though the host is up and plenty of time remains. An unanswered request should be repeated while the lookup waits, first after one second, then at doubling intervals of at most eight seconds. The caller's token must still bound the whole wait, and cancellation after the first request must still give a failed Result. A repeat that cannot be sent must not end the lookup.

The weakness is in how LookupTarget uses the time it is given. It calls socket.SendAsync once with the request frame and then awaits ReceivePackageAsync, whose loop runs until a frame parses as the wanted reply or the token is cancelled. Nothing sends a second request, so the whole lookup depends on one broadcast and one answer getting through.

ARP has no delivery guarantee. A broadcast can be dropped by a busy switch, by a wireless link or by a host that is just waking up, and the reply can be lost in the same way. Once that happens, the rest of the caller's time is spent listening for an answer that nobody is going to send.

Take a caller whose token is cancelled after five seconds and a target whose first request is lost. Today one frame goes out at second 0, the receive loop waits until second 5, ReceivePackageAsync returns null, and the caller gets "Failed to get MAC address from target" for a host that is up. With repetition, a second frame goes out at about second 1, the host answers it, and the caller gets Result.Ok with roughly four seconds to spare.

I want the repetition inside this class and not in its callers. A caller that retries by calling LookupTarget again has to cut its own token into short slices, and each attempt goes through interface selection and builds a new socket with its filter. A reply to the first request that arrives just after the first slice would find that socket already disposed. One socket kept open for the whole lookup accepts a late reply to any of the requests.

The structure I settle on is a new method, RequestMacAddressAsync, that sends, listens for a limited window, and sends again if the window brought nothing. ReceivePackageAsync keeps its job of reading and parsing frames, but it gets the length of the window as a parameter. Inside it, a CancellationTokenSource linked to the caller's token and armed with CancelAfter ends the wait, so whichever comes first, the window or the caller's cancellation, stops the receive.

The obvious alternative is a background task that sends on a timer while the receive loop runs undisturbed. That puts a send and a receive on the same ISocket at the same time, and the background task has to be stopped and awaited on every exit before the socket is disposed. Another option is to leave one receive pending and race it against a delay, but then a pending read could still own the pooled buffer when the method wants to return it. Alternating between sending and listening avoids both problems.

This does rely on ReceiveAsync being reusable after one of its calls is cancelled. The present code already passes a token to it and catches OperationCanceledException, so cancellation is an expected outcome there. The standard Socket keeps working after a cancelled receive, and the ISocket implementation probably wraps one, but that is worth checking. Frames that arrive between two windows should wait in the kernel's queue, because the socket stays open.

For the pace I choose one second before the first repeat and then double the delay up to eight seconds. A fixed one-second rhythm would be simpler, but the only limit on a lookup is the caller's token, and a caller may pass one that lives for a long time. For an absent host and a token of twenty seconds, requests go out at about seconds 0, 1, 3, 7 and 15, and the lookup then fails at second 20 with the same message as today. A fixed rhythm would have sent about twenty broadcasts to every machine on the segment.

The window has to be a deadline and not an idle timeout. The receive loop can see frames that do not parse as the wanted reply, and it simply reads again after each of them. If every such frame restarted the clock, steady unrelated traffic could postpone the repeat indefinitely. Because the linked source is armed once per call of ReceivePackageAsync, unrelated frames do not extend the window, and a frame that has already been received is still parsed before the loop checks the window again.

Cancellation needs care because its meaning changes after the first send. Today a cancellation during the send reaches the caller as an exception, while a cancellation during the wait becomes a failed Result. I keep that boundary at the first send: it runs without a guard, so its exceptions propagate as before. A cancellation during a repeat is caught, the loop condition sees the cancelled token, and the method returns null, which LookupTarget turns into the failed Result.

Errors while repeating need a similar decision. If the first send fails, no request is on its way and the lookup should report that. If a repeat fails with a SocketException, an earlier request may still be answered, and today's code would still be listening at that moment. So I log the failure and go on to the next window. If the interface is really gone, the next receive most likely fails as well, and that exception still leaves ReceivePackageAsync.

In ReceivePackageAsync, an OperationCanceledException can now mean two things. The log line "Cancellation requested while receiving ARP response" would be wrong when only the window has expired, so that case gets its own catch with a filter on the caller's token and its own message. The comment on the loop and the summary at the top of the file both describe a single request with an open-ended wait, so they have to change too.

The send reaches the new method as a delegate that closes over the frame and the socket. The frame is therefore built once, and every repeat carries identical bytes. The current delay is a local variable of the method, so nothing is shared between lookups. That matters because the service is registered with a configurable lifetime, and one instance may serve several lookups at once. LookupTarget keeps its signature and its message texts, and the visible differences for a caller are the additional broadcasts and the lookups that now succeed.

A test with a fake ISocket should pin down four cases. A reply in the first window leads to exactly one send. Silence in the first window followed by a reply leads to two sends and a successful Result. A cancellation during a later window or during a repeat gives a failed Result, while one during the first send still throws. A SocketException on the second send, followed by a reply, still succeeds. A fake that keeps delivering unrelated frames should also see the second request after about one second.

@@ -2,9 +2,10 @@
  * Resolves an IPv4 address to a MAC address on Linux by sending a raw ARP request and waiting for
  * the matching reply. LookupTarget picks the local interface from the interface cache and opens a
  * packet socket bound to it, and to the target's network namespace when one is set, with a BPF
- * filter for the target. It sends a broadcast request built by ArpFrame, then ReceivePackageAsync
+ * filter for the target. RequestMacAddressAsync sends a broadcast request built by ArpFrame and
+ * repeats it at growing intervals while it stays unanswered; after each request ReceivePackageAsync
  * reads frames until one parses as a reply from the target. Failures come back as failed Results
- * rather than exceptions, except cancellation before or during sending.
+ * rather than exceptions, except cancellation before or during the first send.
  */
 using System.Buffers;
 using System.Net;
@@ -24,6 +25,11 @@
 [SupportedOSPlatform("linux")]
 internal sealed class ArpLookupService(INetworkInterfaceCache networkInterfaceCache, ISocketFactory socketFactory, ILogger<Miletra.Logging.LogSections.Arp> log) : IArpTargetLookup
 {
+    // An unanswered request is repeated after the initial delay. Every further delay is twice as
+    // long as the previous one, up to the maximum, so an absent host causes few broadcasts.
+    private static readonly TimeSpan InitialRetransmitDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetransmitDelay = TimeSpan.FromSeconds(8);
+
     public async Task<Result<ArpLookupResponse>> LookupTarget(ArpLookupTarget target, CancellationToken cancellationToken)
     {
         log.LogDebug("Requesting ARP lookup for {Target}", target);
@@ -50,10 +56,10 @@
             try
             {
                 var bytes = ArpFrame.BuildArpRequestFrame(nic.MacAddress, nic.IpAddress, target.IpAddress);
-                await socket.SendAsync(bytes, SocketFlags.None, cancellationToken);
-                // Returns null when the token is cancelled while waiting, which becomes a failed
-                // Result below instead of an exception.
-                var macAddress = await ReceivePackageAsync(target.IpAddress, socket, cancellationToken);
+                Func<Task> sendRequest = async () => await socket.SendAsync(bytes, SocketFlags.None, cancellationToken);
+                // Returns null when the token is cancelled after the first request was sent, which
+                // becomes a failed Result below instead of an exception.
+                var macAddress = await RequestMacAddressAsync(target.IpAddress, socket, sendRequest, cancellationToken);
                 var isInSameSubnet = target.IpAddress.IsIpAddressInSameSubnet(nic.IpAddress, nic.IpSubnetMask);
                 return macAddress is not null ? Result.Ok(new ArpLookupResponse(target.IpAddress, nic.IpAddress, macAddress, isInSameSubnet, null)) : Result.Fail($"Failed to get MAC address from target {target}");
             }
@@ -71,6 +77,43 @@
         }
     }
     
+    private async Task<PhysicalAddress?> RequestMacAddressAsync(IPAddress targetIp, ISocket socket, Func<Task> sendRequest, CancellationToken cancellationToken)
+    {
+        // The first send is not guarded: if it fails or is cancelled, no request is on its way and
+        // the exception has to reach LookupTarget.
+        await sendRequest();
+
+        var retransmitDelay = InitialRetransmitDelay;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            // The socket stays open between windows, so a late reply to an earlier request is
+            // accepted as well.
+            var macAddress = await ReceivePackageAsync(targetIp, socket, retransmitDelay, cancellationToken);
+            if (macAddress is not null || cancellationToken.IsCancellationRequested)
+                return macAddress;
+
+            try
+            {
+                log.LogDebug("Repeating ARP request for {TargetIpAddress}", targetIp);
+                await sendRequest();
+            }
+            catch (OperationCanceledException)
+            {
+                log.LogDebug("Cancellation requested while repeating ARP request");
+            }
+            catch (SocketException e)
+            {
+                // An earlier request may still be answered, so keep listening.
+                log.LogDebug(e, "Unable to repeat ARP request for {TargetIpAddress}", targetIp);
+            }
+
+            var nextDelay = retransmitDelay * 2;
+            retransmitDelay = nextDelay < MaxRetransmitDelay ? nextDelay : MaxRetransmitDelay;
+        }
+
+        return null;
+    }
+
     private ISocket CreateSocket(ArpLookupTarget target, int interfaceIndex)
     {
         var socketBuilder = new RawSocketBuilder(AddressFamily.Packet, EthernetProtocolType.Arp);
@@ -87,20 +130,24 @@
         return socketFactory.CreateSocket(socketBuilder);
     }
     
-    private async Task<PhysicalAddress?> ReceivePackageAsync(IPAddress targetIp, ISocket socket, CancellationToken cancellationToken)
+    private async Task<PhysicalAddress?> ReceivePackageAsync(IPAddress targetIp, ISocket socket, TimeSpan receiveWindow, CancellationToken cancellationToken)
     {
         log.LogDebug("Started receiving ARP response");
+
+        // Cancelled by the caller's token or when the window runs out, whichever comes first.
+        using var windowSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        windowSource.CancelAfter(receiveWindow);
 
         // Rented arrays can be longer than requested, so reads are limited to the first 1024
         // bytes; the buffer goes back to the pool in the finally on every path.
         var buffer = ArrayPool<byte>.Shared.Rent(1024); // Buffer large enough for response
         try
         {
-            // The loop ends only on a matching reply or on cancellation, so the caller's token is
-            // what bounds the wait for an unanswered request.
-            while (!cancellationToken.IsCancellationRequested)
+            // The loop ends on a matching reply, on cancellation or when the window runs out. The
+            // window is a fixed deadline, so unrelated frames do not extend it.
+            while (!windowSource.IsCancellationRequested)
             {
-                var bytesReceived = await socket.ReceiveAsync(buffer.AsMemory(0, 1024), SocketFlags.None, cancellationToken);
+                var bytesReceived = await socket.ReceiveAsync(buffer.AsMemory(0, 1024), SocketFlags.None, windowSource.Token);
                 log.LogDebug("Received {BytesReceived} bytes from socket", bytesReceived);
     
                 // Only the received bytes are parsed; frames shorter than 42 bytes, non-ARP
@@ -118,6 +165,11 @@
                 log.LogDebug("Received: {DebugOutput}", debugOutput);
             }
         }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the window ran out; the caller is still waiting and the request can be repeated.
+            log.LogDebug("No matching ARP response within {ReceiveWindow}", receiveWindow);
+        }
         catch (OperationCanceledException)
         {
             log.LogDebug("Cancellation requested while receiving ARP response");
